A bus categories element that contains an XML comment between its categories cannot be loaded, because the comment is treated as if it were a bus category. The same goes for whitespace nodes when the document was loaded with whitespace preserved. Both are legal XML, and comments are a natural way to annotate categories. Such elements should load, and their comments should reappear at the same place among the categories when the element is written back as text. Whitespace nodes can be dropped. Comments must not influence equality or the category list, other foreign content must still be checked as a category, and comment-free elements must render exactly as now.

The loop in parse takes every entry of a_node.ChildNodes and passes it to CBusCategoryXmlNodeInfo.parse. The comment above that call says the category parser validates the node's name itself. ChildNodes is not limited to elements, though. In the .NET DOM it also holds comments, and it holds whitespace nodes when the document was loaded with PreserveWhitespace set. A comment node has the name "#comment", so it cannot pass as a bus category, and the category parser most likely rejects it with an exception. One harmless annotation then stops the whole element from loading.

The simplest cure would be to skip everything that is not an element. I don't want that, for two reasons. First, stray text or a misplaced node would vanish silently, where today it reaches the category parser and its name check. Second, this class both reads the element and renders it back, so a skipped comment would disappear as soon as the element is rendered. Someone who annotated the categories would lose those notes without any warning.

So parse has to tell three cases apart. A comment is kept. Whitespace and significant whitespace are dropped, because ToString supplies its own line breaks and keeping the old ones would only double the layout. Everything else goes to CBusCategoryXmlNodeInfo.parse exactly as before. That includes processing instructions, for which I see no need here. A switch on node.NodeType states this plainly and leaves the strict path as the default.

The next question is where the comments live. Putting them into busCategoryXmlNodesList is not possible: it is a typed list of categories, and callers depend on that. CGetSupportedProtocolsXmlNodeInfo iterates it as bus categories, and CDtmDeviceTypeXmlNodeInfo checks whether its Count is 0. A separate private list, busCategoryComments, leaves the public property with its present meaning and its present count.

Each retained comment needs a position. I store a pair: the number of categories read before the comment, and the comment's markup. That number is simply busCategoryXmlNodesList.Count at the moment parse meets the comment. Since parse walks in document order, the keys never decrease, so rendering can move through the comments with a single running index and needs no searching or sorting. For the markup I take node.OuterXml and do not glue delimiters around the value, because the DOM already knows how to write a comment.

Take an element whose children are the comment <!-- primary -->, category A, the comment <!-- fallback -->, and category B. Under the present lines the list is created with capacity 4, and the first child, the comment, goes straight to the category parser, so A is never reached. Under the new lines the comments are stored with keys 0 and 1, and the category list holds A and B with a Count of 2. The capacity is still 4, which is slightly generous but harmless. ToString then places <!-- primary -->, A, <!-- fallback --> and B into the template, each followed by Environment.NewLine.

For an element holding only A and B, the comment list is empty. The inner while loop never runs, the closing loop never runs, and the text is A, a line break, B, a line break. That is the same string the present concatenation produces, and it replaces $buscategories$ in the same template. I switch to a StringBuilder because there are now three places that append. The categories are still rendered before loadXmlTemplate is called, so the order of work does not change either.

Comments after the last category need care. Their key equals the category count, so the loop over categories never reaches them, and a closing loop has to write whatever is left. The same loop covers an element that contains comments and no categories at all. It also covers the case where a caller removes entries from the public list after parsing: the comments with higher keys move to the end and are not lost.

addBusCategoryXmlNodeInfo can also be called on a parsed instance. If A and B were parsed with a closing comment at key 2, and C is then added, C gets index 2 and the comment is written between B and C. It still follows the category it followed in the document, which I find the most sensible outcome. This is not obvious from the method's single line, so I document it there.

Equals compares only the two category lists, by count and then position by position, and I keep it that way. Two elements that offer the same categories in the same order mean the same thing whether or not one is annotated. I state this next to the existing remark about order, so that nobody later takes the omission for an oversight. The file's opening comment also says that each child goes to the category parser, which stops being true, so it needs rewriting.

Tests should pin down a comment before, between and after categories, each checked by its position in the rendered text, plus an element with only comments and a category count of 0. A document loaded with PreserveWhitespace should give the same category list as one loaded without it. An annotated and a plain element with equal categories should compare equal, and a comment-free element should render the same text as today. Finally, a foreign element or stray text should still be handed to the category parser. What callers will notice is that the text embedded by CDtmDeviceTypeXmlNodeInfo and CGetSupportedProtocolsXmlNodeInfo can now contain comments, which any conforming XML reader accepts.

@@ -1,11 +1,14 @@
 /*
  * Holds the bus category nodes under an fdt:BusCategories element and turns them back into XML
- * text. parse checks the element name, then hands each child to the bus category parser in
- * document order. ToString renders each category, joins them with line breaks and fills the result
- * into a template. Equals compares the two lists position by position.
+ * text. parse checks the element name, then walks the children in document order: comments are
+ * retained with their position, whitespace is dropped and every other child goes to the bus
+ * category parser. ToString renders categories and retained comments in that order, ends each with
+ * a line break and fills the result into a template. Equals compares the two category lists
+ * position by position and ignores comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
 
@@ -21,6 +24,12 @@
     /// count before filling it.
     /// </summary>
     public List<CBusCategoryXmlNodeInfo> busCategoryXmlNodesList { get; private set; }
+
+    /// <summary>
+    /// The XML comments found between the bus categories, in document order. The key is the number
+    /// of categories that stand before the comment, the value is the complete comment markup.
+    /// </summary>
+    private readonly List<KeyValuePair<Int32, String>> busCategoryComments = new List<KeyValuePair<Int32, String>>();
 
 
     public CBusCategoriesXmlNodeInfo( IUdoFdtXmlController a_xmlController )
@@ -39,6 +48,8 @@
         {
           return true;
         }
+        // Retained comments are left out on purpose: they annotate the categories, but do not
+        // change what the element means.
         // Order matters: lists holding the same categories in a different order compare unequal,
         // e.g. [A, B] against [B, A] fails at index 0.
         if ( busCategoryXmlNodesList.Count == comp.busCategoryXmlNodesList.Count )
@@ -65,16 +76,33 @@
 
     public override string ToString()
     {
-      String busCategoriesNode = String.Empty;
-      foreach ( var item in this.busCategoryXmlNodesList )
+      StringBuilder busCategoriesNode = new StringBuilder();
+      Int32 nextComment = 0;
+      for ( Int32 i = 0; i < this.busCategoryXmlNodesList.Count; i++ )
       {
+        // The comment keys never decrease, so one running index is enough to write every comment
+        // ahead of the category it preceded in the document.
+        while ( nextComment < this.busCategoryComments.Count && this.busCategoryComments[ nextComment ].Key <= i )
+        {
+          busCategoriesNode.Append( this.busCategoryComments[ nextComment ].Value ).Append( Environment.NewLine );
+          nextComment++;
+        }
         // Each category is followed by a line break, so categories A and B give "A", break, "B",
         // break before the text replaces $buscategories$.
-        busCategoriesNode = busCategoriesNode + item.ToString() + Environment.NewLine;
+        busCategoriesNode.Append( this.busCategoryXmlNodesList[ i ].ToString() ).Append( Environment.NewLine );
       }
-      return loadXmlTemplate( "DtmBusCategoriesNode.tpl", base.xmlController.xmlTemplatePath ).Replace( "$buscategories$", busCategoriesNode );
+      // What is left stood behind the last category.
+      for ( ; nextComment < this.busCategoryComments.Count; nextComment++ )
+      {
+        busCategoriesNode.Append( this.busCategoryComments[ nextComment ].Value ).Append( Environment.NewLine );
+      }
+      return loadXmlTemplate( "DtmBusCategoriesNode.tpl", base.xmlController.xmlTemplatePath ).Replace( "$buscategories$", busCategoriesNode.ToString() );
     }
 
+    /// <summary>
+    /// Appends a category. On a parsed instance it is rendered behind the parsed categories and
+    /// behind any comment that followed the last of them.
+    /// </summary>
     public void addBusCategoryXmlNodeInfo( CBusCategoryXmlNodeInfo a_busCategoryXMLNodeInfo )
     {
       this.busCategoryXmlNodesList.Add( a_busCategoryXMLNodeInfo );
@@ -88,9 +116,25 @@
       udoFdtBusCategoriesXmlNodeInfo.busCategoryXmlNodesList = new List<CBusCategoryXmlNodeInfo>( a_node.ChildNodes.Count );
       foreach ( XmlNode node in a_node.ChildNodes )
       {
-        // Every child node is parsed as a bus category, and the category parser validates that
-        // node's name itself.
-        udoFdtBusCategoriesXmlNodeInfo.busCategoryXmlNodesList.Add( CBusCategoryXmlNodeInfo.parse( node, a_xmlController ) );
+        switch ( node.NodeType )
+        {
+          case XmlNodeType.Comment:
+            // The number of categories read so far marks the place of the comment for ToString.
+            udoFdtBusCategoriesXmlNodeInfo.busCategoryComments.Add(
+              new KeyValuePair<Int32, String>( udoFdtBusCategoriesXmlNodeInfo.busCategoryXmlNodesList.Count, node.OuterXml ) );
+            break;
+
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Only layout; ToString writes its own line breaks.
+            break;
+
+          default:
+            // Every other child node is parsed as a bus category, and the category parser
+            // validates that node's name itself.
+            udoFdtBusCategoriesXmlNodeInfo.busCategoryXmlNodesList.Add( CBusCategoryXmlNodeInfo.parse( node, a_xmlController ) );
+            break;
+        }
       }
 
       return udoFdtBusCategoriesXmlNodeInfo;
